Multi-shot pistols do not work with a mouse. After the first shot, the follow-up window that lets a player fire the remaining rounds with quick extra taps only reads touches. On PC, clicks during that window do nothing, the window runs out, and the pistol finishes after a single shot. Desktop players should be able to fire the extra rounds by clicking, under the same rules as extra taps:

- the same window and extension per press,
- the same finger offset,
- the same ammo count,
- the same exclusion of the other hand's corner.

Touch devices must keep behaving as they do now and must not fire twice per tap.

The multi-tap window starts from either shot coroutine once the first shot has gone off, if isMultiShootPistol is set. StartShootTouch yields it on TouchPhase.Ended or Canceled, and StartShootMouse yields it on the first frame the left button is up. So the PC path does enter ListenMultiTaps. Inside, though, the loop only reads Input.touchCount and Input.touches and reacts to TouchPhase.Began. On a desktop there are no touches, so nothing inside the while loop ever fires. MultiTapListenTimer counts its 0.35 seconds down, multiShootTimeDone becomes true, and ShootFinished runs with every extra round unused. The pistol handler sets isMultiShootPistol and pistolAmmoCount on this component before calling StartActual, so a multi-shot pistol on PC is configured for extra shots that it can never fire.

The fix belongs in the listener itself. Each of its new presses should come from the input source that is actually driving the pistol: new touches on mobile, new left-button presses on PC. The rest of the window's rules stay shared. Each press adds 0.25 to delayTimer, and the touch offset lifts the point by 35 pixels when isTouchOffsetActive is set. A press in otherTriggerButton is skipped and does not spend a round. Any other press starts ShootSingle at that position and decrements multiAmmoCountLeft. I want those rules in one place, so I am moving the body of the Began case into a small method that takes a raw screen position. Both the touch reader and the mouse reader will call it. The touch reader keeps the same per-finger loop and the same switch on phase, so mobile behaviour does not move.

The tempting shortcut is to read touches and GetMouseButtonDown(0) side by side in every frame of the window. That breaks mobile. Unity mirrors touches as mouse input by default, so one finger going down would show up both as a Began touch and as a mouse press. Each extra tap would then fire two rounds and add twice the extension. The window must read exactly one source. The right source is the one SelectAndStartControls picked when it chose between OnUpdateMobile and OnUpdatePc. That choice rests on debugMobileControllerOverride and the platform check. I am storing its result in a private field, set in SelectAndStartControls, and branching on that field inside the listener.

This also keeps the editor case consistent. With debugMobileControllerOverride on, the mobile loop runs and the pistol is driven by touches. The multi-tap window follows suit and ignores real mouse clicks, just as OnUpdateMobile does.

Deriving the choice again inside ListenMultiTaps from Application.platform would be the other obvious route, but it would repeat the override logic in a second place. The two could then drift apart. One field written where the loop is chosen cannot disagree with the loop that is actually running.

On the mouse side only the press frame counts. The reader checks Input.GetMouseButtonDown(0) once per frame and, if it is true, passes Input.mousePosition on. Holding the button down therefore spends one round, not one per frame, which matches a touch counting only in its Began phase. The offset and the corner test then work exactly as they do for a tap. The position is raised by 35 in screen space when the offset is on, flipped to GUI y, and tested against otherTriggerButton. Input.mousePosition is already a Vector3. Touch positions are Vector2 and convert implicitly, as they already do in the present tapPos assignment. So the shared method can take a Vector3.

The timing of the window's first frame matters on PC. StartShootMouse reaches its release branch on the frame where GetMouseButton(0) is false, and starts ListenMultiTaps right there. That frame is a release frame, so GetMouseButtonDown(0) is false in it and the button that fired the main shot cannot also count as an extra one. Only a fresh press on a later frame does.

The window also keeps OnUpdatePc from interfering. OnUpdatePc yields on StartShootMouse, and StartShootMouse yields on ListenMultiTaps. A click landing in the trigger corner during the window is therefore handled only by the listener, never as the start of a new main shot. I am extending the comment at that yield in OnUpdatePc to say so. I am also putting a short note beside the ListenMultiTaps call in StartShootMouse to say that extra clicks are read there.

Here is an example on a 1920x1080 screen, with isTriggerMainHand set, the offset off and pistolAmmoCount 3. triggerButton is then bottomRight (1280, 720, 640, 360) and otherTriggerButton is bottomLeft (0, 720, 640, 360). The player releases the mouse and the first shot fires. 0.2 seconds later they click at screen position (900, 500). Under the present lines, touchCount is 0, nothing happens, the timer expires at 0.35 seconds and ShootFinished runs after one shot. Under the new lines, the click raises delayTimer by 0.25. Its check point is (900, 580), which is outside bottomLeft because 900 is not below 640. So ShootSingle fires at (900, 500) and multiAmmoCountLeft drops from 3 to 2.

A second click at (300, 100) gives the check point (300, 980), which lies inside bottomLeft. It is skipped but still extends the window, exactly as a tap there does today. With the offset on, the first click's point would become (900, 535) before the flip and would still fire.

On mobile, the same tap sequence runs through the touch reader. That reader keeps the phase switch, the per-finger loop and the arithmetic it had. With the offset on, a tap at (900, 500) still extends the window by 0.25 and fires ShootSingle at (900, 535), exactly as now. One pre-existing behaviour stays as it is: two fingers beginning in the same frame with one round left both fire, because the per-frame loop does not recheck the ammo. A single mouse cannot produce two presses in one frame, so the PC path cannot overshoot.

Neither reader consults UICamera.isOverUI. The touch listener never did, and I am keeping the mouse path on the same terms rather than making the two diverge. If UI clicks during the window turn out to matter, that should be one decision made for both sources together.

ForceHolsterDelayTimer still stops the listener with StopCoroutine("ListenMultiTaps"). The listener keeps its name and is still started by name from both shot coroutines, so that keeps working. The new readers are plain methods called from inside the coroutine's loop, so stopping the coroutine stops them too. The ListenMultiTaps summary still holds and gains a sentence about the two sources. The header comment changes from taps to taps or clicks. The delayTimer note on MultiTapListenTimer stays true, because the shared method still lengthens the timer.

A test should pin these points down:
- On a non-mobile setup, a click inside the window fires an extra ShootSingle and lowers the remaining count.
- A held button fires only once.
- A click in the other corner extends delayTimer without firing.
- With the mobile controls selected, a single tap, even with mouse simulation on, fires exactly one extra shot.
- The window still ends when multiAmmoCountLeft reaches zero, and ShootFinished is started exactly once.

@@ -4,7 +4,8 @@
  * corner rectangles, reads the offset setting and starts one endless input loop. The loop is the
  * PC or the mobile one, chosen by platform. When a press lands in the trigger corner and
  * triggerActive is set, a shot coroutine follows that press until release, then fires a single
- * shot. Multi-shot pistols then listen briefly for extra taps before ShootFinished is called.
+ * shot. Multi-shot pistols then listen briefly for extra taps (touch) or clicks (mouse) before
+ * ShootFinished is called.
  * Pressing before GeneralTools.countDownClockMode reaches 4 jams the pistol instead, and
  * PistolJamRepair clears it after a four-second countdown.
  */
@@ -57,6 +58,12 @@
 		private Touch touchInTrigger;
 	public bool isPistolJammed;
 	public bool debugMobileControllerOverride;
+	/// <summary>
+	/// Set by SelectAndStartControls; tells ListenMultiTaps whether extra shots come from touches or
+	/// from mouse clicks. Unity mirrors touches as mouse presses by default, so reading both would
+	/// fire twice for one tap.
+	/// </summary>
+	private bool isMobileControls;
 	
 	/// <summary>
 	/// Ids 1 to 4 store the position as top-left, top-right, bottom-left and bottom-right; any
@@ -124,7 +131,8 @@
 				if (!isPistolJammed && GeneralTools.countDownClockMode >= 4 && triggerActive)
 				{
 					// Waiting on the shot coroutine keeps this loop from starting another shot
-					// while the button is still held.
+					// while the button is still held, or while a multi-shot pistol is taking
+					// extra clicks in ListenMultiTaps.
 					yield return StartCoroutine(StartShootMouse());
 					triggerActive = false;
 				}
@@ -188,7 +196,8 @@
 	void SelectAndStartControls ()
 	{
 		
-		if (debugMobileControllerOverride || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		isMobileControls = debugMobileControllerOverride || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		if (isMobileControls)
 		{
 			StartCoroutine("OnUpdateMobile");
 		}
@@ -324,6 +333,8 @@
 				pistolController.OnUpdateTouch (mousePos, 0);
 				pistolController.triggerPulled = true;
 				StartCoroutine(pistolController.ShootSingle(mousePos)); 
+				// Extra clicks in the multi-shot window are read by ListenMultiTaps; this release
+				// frame is not a press frame, so it cannot count as one of them.
 				if(isMultiShootPistol)
 				{
 					yield return StartCoroutine("ListenMultiTaps");
@@ -340,7 +351,8 @@
 	
 	/// <summary>
 	/// Runs until the tap window closes or pistolAmmoCount extra shots are spent; with 3 ammo, at
-	/// most three taps fire before ShootFinished.
+	/// most three taps fire before ShootFinished. Extra shots come from new touches when the mobile
+	/// controls run and from new left-button presses when the PC controls run.
 	/// </summary>
 	IEnumerator ListenMultiTaps ()
 	{
@@ -351,41 +363,69 @@
 		
 		while(!multiShootTimeDone && multiAmmoCountLeft > 0)
 		{
-			int tapCount = Input.touchCount;
-			if (tapCount > 0)
-			{
-				for(int i = 0; i < tapCount; i++)
-				{						
-					//get proper touch no matter which finger touches, not finger[0] allways 
-					switch (Input.touches[i].phase)
-					{
-					case TouchPhase.Began:
-						// Every new tap extends the window by 0.25 s, even one that lands in the
-						// other corner and does not fire.
-						delayTimer += 0.25f;
-						Vector3 tapPos = Input.touches[i].position;
-						if (isTouchOffsetActive)
-						{
-							tapPos = new Vector3(tapPos.x, tapPos.y + 35, tapPos.z);
-						}
-						
-						Vector2 toucPosCk = new Vector2 (tapPos.x, Screen.height-tapPos.y);
-						
-						// Taps in the other hand's corner are skipped so they are not spent as
-						// extra shots.
-						if (!otherTriggerButton.Contains (toucPosCk))
-						{
-							StartCoroutine(pistolController.ShootSingle(tapPos));
-							multiAmmoCountLeft--;
-						}
-						break;
-					}
-				}
+			// Only one source is read, so a touch mirrored as a mouse press is not counted twice.
+			if (isMobileControls)
+			{
+				ListenMultiTapsTouch();
+			}
+			else
+			{
+				ListenMultiTapsMouse();
 			}
 			yield return null;
 		}
 		StartCoroutine(pistolController.ShootFinished());
 		yield break;
+	}
+	
+	void ListenMultiTapsTouch ()
+	{
+		int tapCount = Input.touchCount;
+		for(int i = 0; i < tapCount; i++)
+		{
+			//get proper touch no matter which finger touches, not finger[0] allways 
+			switch (Input.touches[i].phase)
+			{
+			case TouchPhase.Began:
+				MultiTapAt(Input.touches[i].position);
+				break;
+			}
+		}
+	}
+	
+	void ListenMultiTapsMouse ()
+	{
+		// Only the press frame counts, so holding the button spends one shot, like a touch that
+		// counts only in its Began phase.
+		if (Input.GetMouseButtonDown(0))
+		{
+			MultiTapAt(Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Handles one new tap or click in the multi-tap window; tapPos is a raw screen position with y
+	/// growing upward.
+	/// </summary>
+	void MultiTapAt (Vector3 tapPos)
+	{
+		// Every new tap extends the window by 0.25 s, even one that lands in the
+		// other corner and does not fire.
+		delayTimer += 0.25f;
+		if (isTouchOffsetActive)
+		{
+			tapPos = new Vector3(tapPos.x, tapPos.y + 35, tapPos.z);
+		}
+		
+		Vector2 toucPosCk = new Vector2 (tapPos.x, Screen.height-tapPos.y);
+		
+		// Taps in the other hand's corner are skipped so they are not spent as
+		// extra shots.
+		if (!otherTriggerButton.Contains (toucPosCk))
+		{
+			StartCoroutine(pistolController.ShootSingle(tapPos));
+			multiAmmoCountLeft--;
+		}
 	}
 	
 	/// <summary>
